When a report chart contains a series that has no point data, the worksheet behind the exported chart is laid out wrongly. The series name is written, but its pair of columns is not kept free, so the points of every later series land under the name of an earlier one. Anyone who opens the chart data in PowerPoint then reads or edits the wrong columns. Each series should always have its name, X values and Y values together in its own columns, whatever the other series contain. Charts in which every series has points must keep their present cell positions.

The worksheet layout rests on one mutable field, nextY. FillSeries takes its current value as the column for the series name and moves it on by 2. After the first pass it is reset to 1, and FillCategories then walks the same sequence again to find the column for the X values, with the Y values one column to the right. The two passes agree only if both advance the field once for every series.

They do not always do that. FillValues calls FillCategories only when the Point array of the series is not null, and the increment lives inside FillCategories. A skipped series has therefore used up a column pair in the first pass and none in the second. From there on every points column is two too low compared with the name column. The comment above the point loop already admits this: later series shift left.

Take three series, A with two points, B with a null Point array and C with two points. Under the present lines the names go to row 1, columns 1, 3 and 5. The points of A go to columns 1 and 2, rows 2 and 3. B is skipped, nextY is still 3, and so C puts its X values in column 3 and its Y values in column 4. Those are the columns headed by B, while column 5, headed by C, has nothing under it.

The drawn chart probably looks right all the same, because each data point is built from the very cells that were just written, wherever they are. The damage is in the embedded data. Somebody who opens it sees values under B that belong to C, and typing values for B would overwrite those of C. That is a quiet kind of error, which makes it worth removing at the root.

There is a second weakness in the same field. Both resets sit after a pass, so if something throws while series are being added, nextY keeps its advanced value. Suppose it fails after two series have taken their columns: the field then holds 5. If the same renderer instance is used for another chart, that chart writes its first name in column 5, then the reset runs and its first points go to column 1. ElementDispatcher obtains the renderer through a generic Get call, and whether that returns a shared instance still has to be checked, but the layout should not depend on the answer.

The smallest repair would be an else branch in FillValues that adds 2 to nextY when a series is skipped. I do not want that. It would put the step in a third place and would still leave two passes that must count in lockstep, plus the leftover value after a failure. The next person who adds a condition to either loop would bring the same fault back.

Both methods already receive seriesIndex, and that is all the information the layout needs. The first column of a series is 1 plus twice its index, which gives 1, 3, 5 and so on, exactly the sequence the counter produces when nothing is skipped. With the column calculated from the index there is no state to advance, nothing to reset and no order in which the methods have to run to get the right columns. The field and ResetChartCellVariables can both go.

I also want the name, the X values and the Y values to be placed by one piece of code. At present the name row is a literal 1 in FillSeries, the first point row is a literal 2 in FillCategories, and the Y column is worked out in the call itself. A small private nested class, SeriesCellBlock, can hold the workbook, the worksheet index and the two columns of one series, and offer WriteName, WriteX and WriteY. FillSeries and FillCategories each create a block from the same arguments, so they cannot disagree about where a series lives.

The numbers themselves become named constants for the name row, the first point row, the first series column and the columns per series. Their values stay 1, 2, 1 and 2. GetFirstColumn does the arithmetic on its own, so the rule can be read in a single line.

Running the example again under the new lines, A still has its name in column 1 and its points in columns 1 and 2. B has its name in column 3 and leaves the rest of columns 3 and 4 unwritten. C has index 2, so its block starts at 1 + 2 * 2 = 5: the name is in column 5, the X values are below it in rows 2 and 3, and the Y values are in column 6. If all three series have points, the present code already gives C column 5, so those charts keep every cell where it is now.

An empty Point array differs from a null one today. It passes the null check, FillCategories runs, the counter moves on and the loop body never executes, so the columns stay reserved. After the change both cases behave alike, since neither influences the position of anything else. I keep the null check in FillValues, because FillCategories reads the length of the array and would fail without it.

I keep the two passes as well. Merging them into one loop would be possible with index-based columns, but it would alter the order in which the chart receives series and points, and the layout does not need it. Axis crossing continues to run after both. The signatures of the overrides stay the same, the name still falls back to an empty string, and the values are handed to GetCell with the same worksheet index as before. ElementDispatcher only calls Render, so it needs no adjustment.

Several comments have to follow. The one describing the left shift becomes false, and so do those that talk about resetting or incrementing the next cells. The remark that all series should be the same length, next to the null check, explains nothing about why the check is harmless, so I replace it with the reason: the empty columns stay reserved. The worked example in FillCategories is still useful, and I restate it in terms of the second series, whose third point lands in row 4, columns 3 and 4.

A test should pin down the cell positions and not just the number of points. The main case is a null Point array in the middle, checking that the following series has its name and X values in column 5 and its Y values in column 6. A null array in the first series is worth adding, because there the present code shifts everything after it. A chart where all series have points should confirm that columns 1 to 4 and the rows from 2 downwards match today's output. Last, rendering two charts with one renderer should start both at column 1, also when the first one fails part of the way through.

@@ -13,15 +13,25 @@
     {
         #region Members
 
-        // The next chart y value cell
-        private int nextY = 1;
+        // Row of the worksheet that holds the series names
+        private const int SeriesNameRow = 1;
+
+        // Row of the worksheet that holds the first point of every series
+        private const int FirstPointRow = 2;
+
+        // Column of the worksheet where the cells of the first series start
+        private const int FirstSeriesColumn = 1;
+
+        // Number of columns every series owns; one for X axis values and one for Y axis values
+        private const int ColumnsPerSeries = 2;
         
         #endregion
 
         #region Methods - Protected
 
         /// <summary>
-        /// Adds chart data to the given chart
+        /// Adds chart data to the given chart. Every series owns a fixed pair of worksheet columns,
+        /// so a series without points leaves its columns empty and does not move the others.
         /// </summary>
         /// <param name="repChart">Report chart to add the data from</param>
         /// <param name="chart">Chart to add the data to</param>
@@ -36,21 +46,17 @@
                 FillSeries(chart, repChart, chartIndex, i, workbook);
             }
 
-            // Reset the next x and y cells
-            ResetChartCellVariables();
-
-            // Start on next x & y
+            // Add the points of each series below the name that was written for it above
             for (int i = 0; i < repChart.Data.Length; i++)
             {
-                // As all the series should be the same length, check if it is a point
+                // A series without points keeps its name and its empty columns, so skipping it
+                // here leaves the columns of every later series where they are
                 if (repChart.Data[i].Point != null)
                 {
                     // Add the data
                     FillCategories(chart, repChart, chartIndex, i, workbook);
                 }
             }
-            // Reset the next x and y cells
-            ResetChartCellVariables();
 
             // Axis crossing is applied after both passes, once every series and point already
             // exists on the chart.
@@ -58,7 +64,7 @@
         }
 
         /// <summary>
-        /// Adds a series to a chart
+        /// Adds a series to a chart and writes its name above the columns that hold its points
         /// </summary>
         /// <param name="chart">Chart to add the series to</param>
         /// <param name="repChart">Report chart to add the series from</param>
@@ -67,22 +73,15 @@
         /// <param name="workbook">Cell data for a given chart</param>
         protected override void FillSeries(IChart chart, ReportChart repChart, int chartIndex, int seriesIndex, IChartDataWorkbook workbook)
         {
-            // Get named variables for readability
-            int yCell = nextY;
-
-            // Increment next x and y cells by 2 (y cell and x cell)
-            nextY += 2;
+            // Get the cells that belong to this series
+            SeriesCellBlock cells = new SeriesCellBlock(workbook, chartIndex, seriesIndex);
 
             // Get series object
             ReportChartSeries series = repChart.Data[seriesIndex];
 
             // Add the series to the chart
             IChartSeries newSeries = chart.ChartData.Series.Add(
-                workbook.GetCell(
-                    chartIndex, // As series is on the same worksheet as chart, use
-                    1, // Series name cell index can be hardcoded to 1 (as the number of horizontal cells per chart is 2)
-                    yCell, // Cell index depends on the number of series
-                    series.Name ?? string.Empty),
+                cells.WriteName(series.Name ?? string.Empty),
                 ChartType.ScatterWithMarkers);
 
             // Fit line may require a seperate series with a different chart type
@@ -106,7 +105,8 @@
         }
 
         /// <summary>
-        /// Populates the cells on a chart with point data from a report
+        /// Populates the cells on a chart with point data from a report, using the columns that
+        /// belong to the given series
         /// </summary>
         /// <param name="chart">Chart to add the data to</param>
         /// <param name="repChart">Report chart to add the data from</param>
@@ -118,27 +118,20 @@
             // Get series
             IChartSeries series = chart.ChartData.Series[seriesIndex];
 
-            // The row is always 2 as there are two rows per series; one for X axis values and one for Y axis values
-            int row = 2;
-
-            // Get the x column index
-            int xCell = nextY;
-
-            // Increment x and y cells (permanently store the cells used)
-            nextY += 2;
-            // Point i goes to row 2 + i in columns xCell (X) and xCell + 1 (Y); for example, with
-            // xCell 3 the third point lands in row 4, columns 3 and 4. A series whose Point array
-            // is null is skipped by FillValues, but its column pair is then not reserved, so later
-            // series shift left.
-            for (int i = 0; i < repChart.Data[seriesIndex].Point.Length; i++)
+            // Get the report series that holds the points
+            ReportChartSeries reportSeries = repChart.Data[seriesIndex];
+
+            // Get the cells that belong to this series
+            SeriesCellBlock cells = new SeriesCellBlock(workbook, chartIndex, seriesIndex);
+
+            // Every point gets a row of its own; for example, the third point of the second series
+            // lands in row 4, columns 3 (X) and 4 (Y), whether or not the first series has points.
+            for (int i = 0; i < reportSeries.Point.Length; i++)
             {
                 // Add the point to the series in the chart
                 series.DataPoints.AddDataPointForScatterSeries(
-                    workbook.GetCell(chartIndex, row, xCell, repChart.Data[seriesIndex].Point[i].X),
-                    workbook.GetCell(chartIndex, row, xCell + 1, repChart.Data[seriesIndex].Point[i].Y));
-
-                // Increment to a new row for each point
-                row++;
+                    cells.WriteX(i, reportSeries.Point[i].X),
+                    cells.WriteY(i, reportSeries.Point[i].Y));
             }
         }
 
@@ -268,14 +261,85 @@
         }
 
         /// <summary>
-        /// Resets chart next x and y cell variables
-        /// </summary>
-        private void ResetChartCellVariables()
-        {
-            // nextY is instance state shared by FillSeries and FillCategories; without this reset
-            // a second pass or a second chart would start at shifted columns.
-            nextY = 1;
-        }
+        /// Gets the worksheet column where the cells of the given series start
+        /// </summary>
+        /// <param name="seriesIndex">Index of the series</param>
+        /// <returns>Index of the first column of the series</returns>
+        private static int GetFirstColumn(int seriesIndex)
+        {
+            // The column depends on the series index alone, never on what other series contain
+            return FirstSeriesColumn + (seriesIndex * ColumnsPerSeries);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The worksheet cells that belong to one series: the name on top and the points below it,
+        /// with X axis values in the first column and Y axis values in the second.
+        /// </summary>
+        private sealed class SeriesCellBlock
+        {
+            // Cell data of the chart the series belongs to
+            private readonly IChartDataWorkbook workbook;
+
+            // Index of the worksheet the cells are on
+            private readonly int worksheetIndex;
+
+            // Column of the series name and the X axis values
+            private readonly int xColumn;
+
+            // Column of the Y axis values
+            private readonly int yColumn;
+
+            /// <summary>
+            /// Creates the cell block of a series
+            /// </summary>
+            /// <param name="workbook">Cell data for a given chart</param>
+            /// <param name="worksheetIndex">Index of the worksheet the cells are on</param>
+            /// <param name="seriesIndex">Index of the series</param>
+            public SeriesCellBlock(IChartDataWorkbook workbook, int worksheetIndex, int seriesIndex)
+            {
+                this.workbook = workbook;
+                this.worksheetIndex = worksheetIndex;
+                xColumn = GetFirstColumn(seriesIndex);
+                yColumn = xColumn + 1;
+            }
+
+            /// <summary>
+            /// Writes the name of the series
+            /// </summary>
+            /// <param name="name">Name to write</param>
+            /// <returns>The cell that holds the name</returns>
+            public IChartDataCell WriteName(string name)
+            {
+                return workbook.GetCell(worksheetIndex, SeriesNameRow, xColumn, name);
+            }
+
+            /// <summary>
+            /// Writes the X axis value of a point
+            /// </summary>
+            /// <param name="pointIndex">Index of the point in the series</param>
+            /// <param name="value">Value to write</param>
+            /// <returns>The cell that holds the value</returns>
+            public IChartDataCell WriteX(int pointIndex, object value)
+            {
+                return workbook.GetCell(worksheetIndex, FirstPointRow + pointIndex, xColumn, value);
+            }
+
+            /// <summary>
+            /// Writes the Y axis value of a point
+            /// </summary>
+            /// <param name="pointIndex">Index of the point in the series</param>
+            /// <param name="value">Value to write</param>
+            /// <returns>The cell that holds the value</returns>
+            public IChartDataCell WriteY(int pointIndex, object value)
+            {
+                return workbook.GetCell(worksheetIndex, FirstPointRow + pointIndex, yColumn, value);
+            }
+        }
+
         #endregion
     }
 }
